When an account is selected, the panel shows its allow and deny rights but not where they come from. Rights inherited from a parent folder look exactly like rights set on this folder, yet removing the account's permissions here leaves them in place. The panel should say when the shown allow or deny rights include inherited ones, even when the account also has explicit rules.

Each `PermissionIdentity` already tracks whether its allow and deny masks came from an inherited rule, through `PermissionsAllowInherited` and `PermissionsDenyInherited`. The rule constructor sets them, but nothing ever shows them. In `Page_PreRender`, `litAccount` gets only the HTML-encoded account name. This matters because removing permissions purges only the rules in the directory's own access list. After the reread, an inherited Read still ticks the boxes, and the user has no hint why.

There is a second gap that makes the flags unreliable. `MergeRulePermissions` ORs a later rule's flags into the mask, but its summary says the inherited flags stay as the first rule set them. Windows keeps explicit entries ahead of inherited ones in canonical order. So an account with an explicit allow Write and an inherited allow Read probably reaches the constructor through the explicit rule first. Today that gives PermissionsAllow = 8+16+32 = 56 with PermissionsAllowInherited false. After the change, the merge sets the inherited flag for the mask it adds to, but only when the rule maps to at least one flag and `rule.IsInherited` is true. The same example then gives 56 with the flag true, whichever rule came first. Merging never clears a flag, so an earlier inherited rule is never hidden by a later explicit one.

For the display, I append a short note after the encoded name in `litAccount`: "(includes inherited allow rights)", "deny rights", or "allow and deny rights". I considered reusing `litWarning`, but it carries the unapplied-changes text and belongs to the alert that only shows after a checkbox click. A note beside the account name stays visible whenever the account is shown. The note is fixed text wrapped in a small element, so only the account name needs encoding, as it does now.

The selected entry is found with `GetPermissionIdentity`, the same short-name lookup the remove path uses. That method loops over `AllPermissions`, which can be null on a first render before any folder is loaded. I therefore look it up only when the list exists. An account with no rule yields null and shows just its name, as before. A mask counts as inherited only if its flag is set and the mask itself is non-zero. This matters because the constructor still marks an inherited rule holding only rights outside the six flags, such as Delete, which shows no ticks.

Nothing callers rely on changes. `SiteID`, `FolderPath` and the public methods keep their signatures, and the apply and remove paths still write the same rules. A test should cover several cases. An explicit-then-inherited allow pair should give the allow flag. An inherited-only deny should give the deny note. An inherited rule mapping to no flags should leave the name unannotated. An account with no entry, or a render with no list loaded, should show the plain name.

@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Adds another rule of the same account into this entry by ORing the same flag mapping
-		/// into the allow or deny mask. The inherited flags stay as the first rule set them.
+		/// into the allow or deny mask. An inherited rule that adds flags also sets that mask's
+		/// inherited flag, so the result does not depend on which rule came first.
 		/// </summary>
 		public void MergeRulePermissions(FileSystemAccessRule rule)
 		{
@@ -182,14 +183,22 @@
 			if (result.Length > 0)
 			{
 				Permissions permission = (Permissions)Enum.Parse(typeof(Permissions), result);
-				// A rule that maps to no flags changes neither mask.
+				// A rule that maps to no flags changes neither mask nor its inherited flag.
 				if (rule.AccessControlType == AccessControlType.Allow)
 				{
 					this.PermissionsAllow |= permission;
+					if (rule.IsInherited)
+					{
+						this.PermissionsAllowInherited = true;
+					}
 				}
 				else
 				{
 					this.PermissionsDeny |= permission;
+					if (rule.IsInherited)
+					{
+						this.PermissionsDenyInherited = true;
+					}
 				}
 			}
 		}
@@ -832,6 +841,25 @@
 			// The name is HTML-encoded because it comes from a postback argument.
 			string account = Server.HtmlEncode(this.ViewState["SelectedAccount"].ToString().Trim());
 			this.litAccount.Text = account;
+			// Inherited rules come from a parent folder and are not removed here, so the name
+			// notes when the shown allow or deny rights include inherited ones.
+			PermissionIdentity selectedIdentity = this.AllPermissions != null ? this.GetPermissionIdentity(this.ViewState["SelectedAccount"].ToString().Trim()) : null;
+			if (selectedIdentity != null)
+			{
+				List<string> inheritedParts = new List<string>();
+				if (selectedIdentity.PermissionsAllowInherited && selectedIdentity.PermissionsAllow != 0)
+				{
+					inheritedParts.Add("allow");
+				}
+				if (selectedIdentity.PermissionsDenyInherited && selectedIdentity.PermissionsDeny != 0)
+				{
+					inheritedParts.Add("deny");
+				}
+				if (inheritedParts.Count > 0)
+				{
+					this.litAccount.Text += " <small>(includes inherited " + string.Join(" and ", inheritedParts) + " rights)</small>";
+				}
+			}
 			this.litWarning.Text = "<strong>Warning!</strong> Permissions have been changed. Remember to apply changes to Account.";
 		}
 	}
